The end-to-end tests for the two service clients pin only a few single answers and leave the rules behind them untested. Several paths go unchecked:

- Only two orbiter tiles are ever fetched.
- The "unknown image or tile" fault is shown only for a bad tile.
- The counting and surveying counters are only checked to change between two calls, not to walk a full round and wrap.
- Badge figures are checked at four and five tasks only.
- Only the crater save is shown to reject a missing image list.
- Only one user's art folder is exercised.

I want tests that cover these rules fully, so that a regression in any of them fails a test.

The suite hosts one Dallas stand-in and one task stand-in per class and drives them through the generated event-based clients. Most tests check a single answer. That is deliberate for the task service, since its counters persist between tests. The result is that several behaviours are only brushed against. Tiles are fetched at 3,1 and at 4,0, and nothing else. The fault test is named for an unknown image or tile, but on the orbiter side it only tries a tile past MaxTileX.

The counting and surveying checks only assert that two consecutive answers differ. A counter that skips every other image would pass. So would one that never wraps, or one shared between counting and surveying. The badge test reaches four and then five tasks. That checks BadgeLevel 0 and 1 and a single ReputationScore of "50". The empty-list rejection is shown for SaveCraterTaskData only, even though the OneImage comment says the save methods reject a null or empty list.

The tile grid comes first. The first Dallas test reads MaxTileX 3 for V01100003, and the tile-metadata test gets eight tiles. So the image has four columns, 0 to 3, and eight divided by four gives two rows. I want a test that derives those numbers instead of hard-coding them. It reads the image's metadata, then its tile list, and asserts the count splits into whole rows of MaxTileX + 1 columns. It then fetches every tile at x 0..3 and y 0..1 and checks each is a 256 by 256 PNG with no Error.

I cast MaxTileX to int before adding one. The existing assertion compares it against the literal 3, which would also compile if the property were long or nullable. The cast keeps the arithmetic in int either way. I copy the loop indices into locals before the lambda. The lambda only runs inside Call while the loop waits, but the copy keeps that fact from being load-bearing.

The tile-metadata test compares tile 1,1 with 282..284 and -10..-8, and only counts the full list. I keep that comparison and take the single tile into a local. Then I check that every tile in the full list spans the same longitude and latitude extent as tile 1,1. I use xUnit's precision overload with six digits so binary rounding cannot trip it. I also check that no two tiles share a lower-left corner and that tile 1,1's corner is among them. The corners become Tuple pairs rather than formatted strings, which avoids any culture-dependent decimal separator.

I loop with foreach instead of Assert.All. The file sticks to the most basic asserts, and foreach avoids depending on the xUnit version.

For the fault test I add the missing half of its name. It asks GetImageTile for an image ID of "nothing" at tile 0,0. It asserts Error is a FaultException and that reading Result throws TargetInvocationException with that same Error inside, mirroring the bad-tile case. I do not assert the message text. The rover case shows its message naming the ID, but nothing shows the orbiter message does. I also assert that the unknown rover image's Error is a FaultException, which its comment already claims.

Counting needs more than "two answers differ". The catalogue's orbiter images are probably all returned by GetImageMetadataItems with all eight filters null. The bounds search passes null for the first five and still filters by the rest, so null reads as "no filter". The first Dallas test's comment also says results come in catalogue order. So I fetch that list of n IDs and take one counting task to find its position k, asserting it is in the list. The next n answers must then be catalogue[(k + i) % n] for i from 1 to n. With n = 3 and k = 2, the expected run is positions 0, 1, 2. The last answer equals the first, which proves the wrap. Today the same counter would pass with any two distinct answers, for example positions 2 and 0 followed by 0 again.

Surveying has no catalogue query for rover images, so I find the round by asking. I take rover 1's first image, then keep asking until that ID comes back, checking RoverId 1 and the "1N" prefix each time. I cap it at a hundred calls and fail if it never wraps. The round must have at least two images, as the existing test already assumes, and no repeats.

Next comes a second round with a counting task before every surveying call. It must reproduce the first round exactly, starting from its second element. If the two counters shared state, each counting call would shift rover 1's position and the rounds would not line up. Finally I fetch every surveyed ID through GetMerImage and check only the PNG signature. The rover images' sizes are not known here, only that the one tested ID is 512 square. Both stand-ins read their own copy of the same catalogue file, so the surveyed IDs are probably known to GetMerImage.

To keep these loops readable I add small helpers beside AssertPng. AssertPngSignature checks the first four bytes, and AssertPng now calls it for that part, so its comment stays true. AllOrbiterImageIds runs the unfiltered search. NextCountingTask and NextSurveyingTask each build a fresh client, per the rule that Call never unsubscribes.

Badges get their own test over eleven crater saves for a user drawn from 200000 to 299999. That range is apart from 1000–99999 and 100000–199999 used by the two existing saving tests, so the count starts at zero. After each save I assert TaskCount, then BadgeLevel count / 5, then TasksForNextBadge 5 - count % 5. Last comes ReputationScore as count * 10 formatted with the invariant culture, which needs a System.Globalization import. These formulas are the ones the existing comments spell out. At count 10 that gives BadgeLevel 2, TasksForNextBadge 5 and "100". At 11 it gives 2, 4 and "110".

The null crater list is used because SaveCraterTaskData ignores it. I adjust the first badge test's range comment so it speaks of all the other saving tests rather than "the next test".

The rejection test keeps its empty crater save and adds a null crater save. It then loops over an empty and a null list for both SaveMappingTaskData and SaveRoverTaggingTaskData, giving them the same nudge and tag lists the badge test uses, and expects Error every time. The first valid save must then still give TaskCount 1, which now shows that none of the six rejected saves counted. I update that closing comment and the opening one accordingly.

The art test writes canyon.png for user 7. I add a save of different bytes under the same name for user 8. Its path must be ArtFolder/8/canyon.png and it must hold the new bytes, while user 7's file must still read back as 1, 2, 3, 4, 5. This pins the per-user folders the existing comment describes.

The class comment says the tests compare consecutive answers rather than fixed positions. The new counting and surveying tests compare whole rounds relative to wherever the counter stands, so I mention rounds there too. Nothing existing is dropped or loosened. Every current assertion stays, and the refactored AssertPng checks the same bytes as before.

@@ -4,12 +4,14 @@
  * an address, starts one async call through Call, and asserts on the completed event's args. The
  * task service is one object for the whole class, so its counters and saved-task totals carry over
  * between tests. For that reason the tests use random user IDs and compare consecutive answers
- * rather than fixed positions. Expected IDs, bounds and tile counts come from mars-catalogue.xml
+ * or whole rounds relative to wherever a counter stands, rather than fixed positions. Expected
+ * IDs, bounds and tile counts come from mars-catalogue.xml
  * in the output folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -120,9 +122,40 @@
             // Checks the first four bytes of the PNG signature. Bytes 16–19 and 20–23 are the
             // width and height of the IHDR chunk after the eight-byte signature, read as
             // big-endian 32-bit integers; for example, 256 arrives as 0, 0, 1, 0.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes.Take(4).ToArray());
+            AssertPngSignature(bytes);
             Assert.Equal(width, (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19]);
             Assert.Equal(height, (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23]);
+        }
+
+        static void AssertPngSignature(byte[] bytes)
+        {
+            // Only the first four bytes of the PNG signature, for images whose size the test does
+            // not know.
+            Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes.Take(4).ToArray());
+        }
+
+        /// <summary>
+        /// Every orbiter image of the catalogue, in catalogue order: with all eight filters null
+        /// the search leaves nothing out.
+        /// </summary>
+        static List<string> AllOrbiterImageIds()
+        {
+            DallasServiceClient client = Dallas();
+            var e = Call<GetImageMetadataItemsCompletedEventArgs>(h => client.GetImageMetadataItemsCompleted += h,
+                () => client.GetImageMetadataItemsAsync(null, null, null, null, null, null, null, null));
+            return e.Result.Select(i => i.ImageId).ToList();
+        }
+
+        static Metadata NextCountingTask()
+        {
+            TaskServiceClient client = Tasks();
+            return Call<GetNextCountingTaskCompletedEventArgs>(h => client.GetNextCountingTaskCompleted += h, () => client.GetNextCountingTaskAsync()).Result;
+        }
+
+        static RoverImageMetaData NextSurveyingTask(int rover)
+        {
+            TaskServiceClient client = Tasks();
+            return Call<GetNextSurveyingTaskCompletedEventArgs>(h => client.GetNextSurveyingTaskCompleted += h, () => client.GetNextSurveyingTaskAsync(rover)).Result;
         }
 
         #region DallasService
@@ -169,6 +202,34 @@
         }
 
         [Fact]
+        public void GetImageTileAnswersEveryTileOfTheImage()
+        {
+            DallasServiceClient client = Dallas();
+            var image = Call<GetImageMetadataItemsCompletedEventArgs>(h => client.GetImageMetadataItemsCompleted += h,
+                () => client.GetImageMetadataItemsAsync("ThemisVIS", "VallesMarineris", "256", null, null, null, null, null)).Result[0];
+            client = Dallas();
+            var tiles = Call<GetImageTileMetadataItemsCompletedEventArgs>(h => client.GetImageTileMetadataItemsCompleted += h,
+                () => client.GetImageTileMetadataItemsAsync("ThemisVIS", "VallesMarineris", "256", image.ImageId, null, null)).Result;
+            // Columns run from 0 to MaxTileX, so the tile list must split into whole rows of that
+            // many columns, and every column of every row must answer a tile.
+            int columns = (int)image.MaxTileX + 1;
+            Assert.Equal(0, tiles.Count % columns);
+            int rows = tiles.Count / columns;
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    int tileX = x, tileY = y;
+                    client = Dallas();
+                    var e = Call<GetImageTileCompletedEventArgs>(h => client.GetImageTileCompleted += h,
+                        () => client.GetImageTileAsync("ThemisVIS", "VallesMarineris", "256", image.ImageId, tileX, tileY));
+                    Assert.Null(e.Error);
+                    AssertPng(e.Result, 256, 256);
+                }
+            }
+        }
+
+        [Fact]
         public void GetMerImageAnswersARoverImageOfItsSize()
         {
             DallasServiceClient client = Dallas();
@@ -191,7 +252,19 @@
                 () => client.GetImageTileMetadataItemsAsync("ThemisVIS", "VallesMarineris", "256", "V01100003", 1, 1));
             // With tile 1,1 only one item comes back, and its four bounds are compared as one
             // array, so a failure shows them all.
-            OrbiterImageTileMetadataItemAssert(one.Result.Single(), 282, 284, -10, -8);
+            var tile = one.Result.Single();
+            OrbiterImageTileMetadataItemAssert(tile, 282, 284, -10, -8);
+            // Every tile of the image spans the same extent as tile 1,1, no two tiles share a
+            // lower-left corner, and tile 1,1 is one of them.
+            double width = tile.LongitudeMax - tile.LongitudeMin, height = tile.LatitudeMax - tile.LatitudeMin;
+            foreach (var t in all.Result)
+            {
+                Assert.Equal(width, t.LongitudeMax - t.LongitudeMin, 6);
+                Assert.Equal(height, t.LatitudeMax - t.LatitudeMin, 6);
+            }
+            var corners = all.Result.Select(t => Tuple.Create(t.LongitudeMin, t.LatitudeMin)).ToList();
+            Assert.Equal(corners.Count, corners.Distinct().Count());
+            Assert.Contains(Tuple.Create(tile.LongitudeMin, tile.LatitudeMin), corners);
         }
 
         static void OrbiterImageTileMetadataItemAssert(Microsoft.Dallas.Services.OrbiterImageTileMetadataItem tile, double lonMin, double lonMax, double latMin, double latMax)
@@ -217,7 +290,16 @@
             client = Dallas();
             // An unknown rover image ID is also a fault, and its message names the ID.
             var unknown = Call<GetMerImageCompletedEventArgs>(h => client.GetMerImageCompleted += h, () => client.GetMerImageAsync("nothing"));
+            Assert.IsAssignableFrom<FaultException>(unknown.Error);
             Assert.Contains("nothing", unknown.Error.Message);
+
+            client = Dallas();
+            // An orbiter image ID the catalogue does not know is a fault too, even at tile 0,0,
+            // and reading Result raises it the same way as for a missing tile.
+            var noImage = Call<GetImageTileCompletedEventArgs>(h => client.GetImageTileCompleted += h,
+                () => client.GetImageTileAsync("ThemisVIS", "VallesMarineris", "256", "nothing", 0, 0));
+            Assert.IsAssignableFrom<FaultException>(noImage.Error);
+            Assert.Same(noImage.Error, Assert.Throws<TargetInvocationException>(() => noImage.Result).InnerException);
         }
 
         [Fact]
@@ -290,6 +372,64 @@
         }
 
         [Fact]
+        public void CountingWalksEveryOrbiterImageInCatalogueOrderAndWraps()
+        {
+            // The counter may stand anywhere after earlier tests, so the first answer only fixes
+            // the starting position in the catalogue. The next ones must follow it one by one and
+            // come back to the start after a full round.
+            List<string> catalogue = AllOrbiterImageIds();
+            Assert.True(catalogue.Count > 1, "the catalogue needs more than one orbiter image");
+            int start = catalogue.IndexOf(NextCountingTask().ImageId);
+            Assert.True(start >= 0, "the counting task is not a catalogue orbiter image");
+            for (int i = 1; i <= catalogue.Count; i++)
+            {
+                Assert.Equal(catalogue[(start + i) % catalogue.Count], NextCountingTask().ImageId);
+            }
+        }
+
+        [Fact]
+        public void SurveyingGoesRoundARoversImagesApartFromCounting()
+        {
+            // Asks for rover 1's images until the first comes back, which gives one full round in
+            // the order the counter hands them out. A hundred calls is far more than the rover has
+            // images; if the first never comes back, the test fails.
+            string first = NextSurveyingTask(1).ImageId;
+            List<string> round = new List<string> { first };
+            bool wrapped = false;
+            for (int i = 0; i < 100 && !wrapped; i++)
+            {
+                RoverImageMetaData next = NextSurveyingTask(1);
+                Assert.Equal(1, next.RoverId);
+                Assert.StartsWith("1N", next.ImageId);
+                if (next.ImageId == first)
+                    wrapped = true;
+                else
+                    round.Add(next.ImageId);
+            }
+            Assert.True(wrapped, "rover 1's surveying tasks never came back to " + first);
+            Assert.True(round.Count > 1, "rover 1 needs at least two images");
+            Assert.Equal(round.Count, round.Distinct().Count());
+
+            // The counter now stands just after the first image. A second round, with a counting
+            // task before every surveying call, must repeat the first exactly, so counting does
+            // not move rover 1's counter.
+            for (int i = 1; i <= round.Count; i++)
+            {
+                NextCountingTask();
+                Assert.Equal(round[i % round.Count], NextSurveyingTask(1).ImageId);
+            }
+
+            // Every image handed out for surveying is one the rover-image operation can answer.
+            foreach (string id in round)
+            {
+                DallasServiceClient client = Dallas();
+                var e = Call<GetMerImageCompletedEventArgs>(h => client.GetMerImageCompleted += h, () => client.GetMerImageAsync(id));
+                Assert.Null(e.Error);
+                AssertPngSignature(e.Result);
+            }
+        }
+
+        [Fact]
         public void SaveMarsAsArtImageWritesTheBytesAndAnswersWhere()
         {
             TaskServiceClient client = Tasks();
@@ -300,14 +440,24 @@
                 () => client.SaveMarsAsArtImageAsync(7, "canyon.png", bytes)).Result;
             Assert.Equal(Path.Combine(ArtFolder, "7", "canyon.png"), path);
             Assert.Equal(bytes, File.ReadAllBytes(path));
+
+            client = Tasks();
+            // The same name from user 8 goes into user 8's own folder and leaves user 7's file as
+            // it was.
+            byte[] other = { 9, 8, 7 };
+            string otherPath = Call<SaveMarsAsArtImageCompletedEventArgs>(h => client.SaveMarsAsArtImageCompleted += h,
+                () => client.SaveMarsAsArtImageAsync(8, "canyon.png", other)).Result;
+            Assert.Equal(Path.Combine(ArtFolder, "8", "canyon.png"), otherPath);
+            Assert.Equal(other, File.ReadAllBytes(otherPath));
+            Assert.Equal(bytes, File.ReadAllBytes(path));
         }
 
         [Fact]
         public void SavedTasksOfEveryKindCountTowardsTheUsersBadges()
         {
             // Picks a random user in 1000–99999 (Next's upper bound is exclusive), outside the
-            // next test's range. The count then starts at zero even though totals persist in the
-            // service.
+            // ranges of the other saving tests. The count then starts at zero even though totals
+            // persist in the service.
             int user = new Random().Next(1000, 100000);
             TaskData data = null;
             for (int i = 0; i < 2; i++)
@@ -339,20 +489,61 @@
         }
 
         [Fact]
+        public void BadgesAndReputationFollowTheTaskCountAcrossSeveralLevels()
+        {
+            // A user in 200000–299999, apart from the other saving tests. Eleven crater saves take
+            // the count past two badge levels; after each one the figures must match the count:
+            // BadgeLevel is count / 5, TasksForNextBadge is 5 - count % 5 and ReputationScore is
+            // count * 10 as invariant-culture text.
+            int user = new Random().Next(200000, 300000);
+            for (int count = 1; count <= 11; count++)
+            {
+                TaskServiceClient client = Tasks();
+                TaskData data = Call<SaveCraterTaskDataCompletedEventArgs>(h => client.SaveCraterTaskDataCompleted += h,
+                    () => client.SaveCraterTaskDataAsync(user, OneImage(), null)).Result;
+                Assert.Null(data.Error);
+                Assert.Equal(count, data.TaskCount);
+                Assert.Equal(count / 5, data.BadgeLevel);
+                Assert.Equal(5 - count % 5, data.TasksForNextBadge);
+                Assert.Equal((count * 10).ToString(CultureInfo.InvariantCulture), data.ReputationScore);
+            }
+        }
+
+        [Fact]
         public void SavingWithoutImageMetadataIsAnErrorAndNotCounted()
         {
             int user = new Random().Next(100000, 200000);
             TaskServiceClient client = Tasks();
-            // An empty list is answered with Error and leaves the user's count alone. The null
-            // crater list is harmless because SaveCraterTaskData ignores it.
+            // An empty or null image list is answered with Error by each of the three save kinds
+            // and leaves the user's count alone. The null crater list is harmless because
+            // SaveCraterTaskData ignores it.
             TaskData data = Call<SaveCraterTaskDataCompletedEventArgs>(h => client.SaveCraterTaskDataCompleted += h,
                 () => client.SaveCraterTaskDataAsync(user, new List<Metadata>(), null)).Result;
             Assert.NotNull(data.Error);
 
             client = Tasks();
             data = Call<SaveCraterTaskDataCompletedEventArgs>(h => client.SaveCraterTaskDataCompleted += h,
+                () => client.SaveCraterTaskDataAsync(user, null, null)).Result;
+            Assert.NotNull(data.Error);
+
+            // The other two kinds reject both an empty and a null image list in the same way.
+            foreach (List<Metadata> images in new[] { new List<Metadata>(), null })
+            {
+                client = Tasks();
+                data = Call<SaveMappingTaskDataCompletedEventArgs>(h => client.SaveMappingTaskDataCompleted += h,
+                    () => client.SaveMappingTaskDataAsync(user, images, new List<NudgeInfo> { new NudgeInfo { Passed = true } }, false)).Result;
+                Assert.NotNull(data.Error);
+
+                client = Tasks();
+                data = Call<SaveRoverTaggingTaskDataCompletedEventArgs>(h => client.SaveRoverTaggingTaskDataCompleted += h,
+                    () => client.SaveRoverTaggingTaskDataAsync(user, images, new List<object> { "dune", "rock" })).Result;
+                Assert.NotNull(data.Error);
+            }
+
+            client = Tasks();
+            data = Call<SaveCraterTaskDataCompletedEventArgs>(h => client.SaveCraterTaskDataCompleted += h,
                 () => client.SaveCraterTaskDataAsync(user, OneImage(), null)).Result;
-            // The first valid save gives 1, which shows the rejected save was not counted.
+            // The first valid save gives 1, which shows none of the six rejected saves was counted.
             Assert.Equal(1, data.TaskCount);
         }
 
